Stepping forward and stepping backward through the tags with a search hit are written out twice in SearchTags. There are two nearly identical scans and two nearly identical select methods, and each scan looks up the position of a selection that was itself just looked up. A rule such as what happens without a selection is encoded differently in each direction, so a later correction can easily reach only one of them. Express the walk and the selection update once, for both directions. Callers must see the same tags, the same nulls and the same HasNextResult and HasPreviousResult values as today.

The navigation logic exists in two mirrored copies. GetNextResult and GetPreviousResult both fetch the current selection, work out a start index, loop over _tagsWithSearchableTexts, and return the first entry whose HasResult is true. They differ only in the start index, the loop bound and the sign of the increment. SelectNextResult and SelectPreviousResult repeat each other one level up: ask for the neighbour, store it if there is one, return the tag of whatever is stored.

The copies have already drifted a little in form. One select method calls its local tagWithSearchableTexts and explains why the selection is kept when nothing is found; the other calls it newSelection and explains nothing. The rule for a missing selection is also spelled in two ways: the forward scan sets startIndex to Count so that its loop never runs, the backward scan sets it to -1 for the same effect. Both are right, but I have to read each expression to see that they mean the same thing.

There is a second awkwardness underneath. GetCurrentSelection searches the list for the entry whose Tag is the container's SelectedItem and returns the entry, and then each scan calls IndexOf on that same list to recover the position that the search had just passed. What navigation needs is a position, not an entry. The stored _currentSelection has the same problem, because its only uses in these methods are as a start for IndexOf and as a source for Tag.

So I want the current selection to be an index throughout. The field becomes _currentIndex, GetCurrentSelection becomes GetCurrentIndex, and the lookup by SelectedItem uses FindIndex with the same reference comparison on Tag. FindIndex returns -1 when nothing matches, which is a natural value for "no selection", and I give it the name NoSelection so that the comparisons say what they mean.

With an index in hand, the two scans collapse into one method, FindResult, that takes a step of 1 or -1. It starts at the current index plus the step and continues while i is at least 0 and below Count. Checking both bounds in the loop costs one extra comparison per iteration and lets one condition serve both directions. The two select methods become calls to a shared SelectResult with the matching step.

The one trap is the missing selection. If FindResult simply added the step to NoSelection, a backward walk would start at -2 and find nothing, which is correct, but a forward walk would start at 0 and return the first hit. Today a forward step without a selection finds nothing, and HasNextResult is false. I therefore return NoSelection before the loop in that case, with a comment saying why, since the check looks redundant to someone thinking only of the backward direction.

Take five tags where only those at indices 0 and 4 have hits, and the current selection is at index 2. Today GetNextResult computes startIndex 3, skips 3 and returns the entry at 4, while GetPreviousResult computes 1, skips it and returns the entry at 0. With the shared walk, step 1 visits 3 and 4 and gives 4, and step -1 visits 1 and 0 and gives 0. The same entries are tested in the same order, so HasResult is also read the same number of times.

Now take the same five tags with SelectedItem null and nothing selected yet. Today the forward start is 5 and the loop condition 5 < 5 fails; the backward start is -1 and -1 >= 0 fails. Both give null, and both select methods return null because _currentSelection is null. Afterwards GetCurrentIndex gives NoSelection, FindResult returns NoSelection for either step, and the shared select method returns null. A SelectedItem that matches no tag takes the same route through the scan, because FindIndex yields -1 where FirstOrDefault yields null.

One subtle result deserves care. When a step finds nothing, the select methods return the tag of the last selection made here, not the container's SelectedItem. If the container points at another tag, those two can differ. It may be debatable behaviour, but this is a simplification, so SelectResult leaves _currentIndex alone on a miss and returns the tag it refers to. The comment about keeping the selection moves there and now covers both directions.

SelectFirstResult has to follow the change of representation. Today it assigns FirstOrDefault over HasResult, which resets the selection to null when there is no hit at all. FindIndex with the same predicate assigns NoSelection in that case, so the reset survives. Reading the tag for a possibly absent index happens there and in SelectResult, so I put it in a small GetCurrentTag rather than repeat the conditional. The field also needs NoSelection as its initial value, because the default of 0 would silently mean that the first tag is selected.

I considered FindIndex and FindLastIndex with start positions instead of a loop. The forward call works, but FindLastIndex rejects a start of -1 on a non-empty list, so stepping back from index 0 would need a special case, and the directions would stay two separate pieces of code. I also considered passing a reversed or skipped sequence into one LINQ query, but that hides the start position and turns a plain index walk into something harder to check. An enum for the direction would only have to be converted to a step again, so two named integer constants are enough.

Holding an index instead of an entry is safe only if the list keeps its order and contents after construction. It is probably filled once and left alone, since the present scans already treat it as a fixed sequence, but that is the assumption to confirm before relying on a stored position. The entries themselves may still gain or lose hits; that does not matter, because every step reads HasResult afresh and the stored index does not depend on it.

The public surface does not move. A search result object takes a SearchTags instance through its constructor and keeps it, and nothing in that relationship touches the field or the helper methods I am reshaping, all of which are private. HasNextResult and HasPreviousResult keep their disposed check ahead of the scan and merely compare against NoSelection where they compare against null.

Tests should pin the boundaries that a shared loop could get wrong. I would cover stepping both ways from a middle tag across tags without hits, stepping back from index 0 and forward from the last index, both directions with no selection, and a SelectedItem that belongs to no tag. Two more are worth having: a step that finds nothing returns the tag selected here before, and SelectFirstResult without any hit returns null and leaves no starting point for a following step.

@@ -21,10 +21,20 @@
 
 		private readonly ITextSearchableContainer _textSearchableContainer;
 		/// <summary>
-		/// Last tag chosen by a Select method. It is the starting point only while the container's
-		/// SelectedItem is null.
-		/// </summary>
-		private TagWithSearchableTexts _currentSelection;
+		/// Index of the last tag chosen by a Select method, or NoSelection. It is the starting point
+		/// only while the container's SelectedItem is null.
+		/// </summary>
+		private int _currentIndex = NoSelection;
+
+		/// <summary>
+		/// Stands for "no tag" wherever an index is expected. It equals what FindIndex returns when
+		/// nothing matches.
+		/// </summary>
+		private const int NoSelection = -1;
+
+		// Steps for walking the tags in grouping order.
+		private const int Forward = 1;
+		private const int Backward = -1;
 
 		/// <summary>
 		/// Gets the search result.
@@ -51,7 +61,7 @@
 				VerifyNotDisposed();
 				// Each read rescans from the current selection, so the cost grows with the number
 				// of tags.
-				return GetNextResult() != null;
+				return FindResult(Forward) != NoSelection;
 			}
 		}
 
@@ -60,7 +70,7 @@
 			get
 			{
 				VerifyNotDisposed();
-				return GetPreviousResult() != null;
+				return FindResult(Backward) != NoSelection;
 			}
 		}
 
@@ -95,34 +105,20 @@
 		public object SelectFirstResult()
 		{
 			VerifyNotDisposed();
-			_currentSelection = _tagsWithSearchableTexts.FirstOrDefault(c => c.HasResult);
-			return _currentSelection?.Tag;
+			_currentIndex = _tagsWithSearchableTexts.FindIndex(c => c.HasResult);
+			return GetCurrentTag();
 		}
 
 		public object SelectNextResult()
 		{
 			VerifyNotDisposed();
-			var tagWithSearchableTexts = GetNextResult();
-			if (tagWithSearchableTexts != null)
-			{
-				// If there is no later hit, the selection is kept and the same tag is returned
-				// again.
-				_currentSelection = tagWithSearchableTexts;
-			}
-
-			return _currentSelection?.Tag;
+			return SelectResult(Forward);
 		}
 
 		public object SelectPreviousResult()
 		{
 			VerifyNotDisposed();
-			var newSelection = GetPreviousResult();
-			if (newSelection != null)
-			{
-				_currentSelection = newSelection;
-			}
-
-			return _currentSelection?.Tag;
+			return SelectResult(Backward);
 		}
 
 		public void Dispose()
@@ -166,51 +162,65 @@
 			return searchableText;
 		}
 
-		private TagWithSearchableTexts GetCurrentSelection()
+		/// <summary>
+		/// Moves the selection to the nearest tag with a hit in the given direction and returns the
+		/// tag selected afterwards.
+		/// </summary>
+		private object SelectResult(int step)
+		{
+			int index = FindResult(step);
+			if (index != NoSelection)
+			{
+				// If there is no further hit, the selection is kept and the last tag selected here
+				// is returned again.
+				_currentIndex = index;
+			}
+
+			return GetCurrentTag();
+		}
+
+		private object GetCurrentTag()
+		{
+			return _currentIndex == NoSelection ? null : _tagsWithSearchableTexts[_currentIndex].Tag;
+		}
+
+		private int GetCurrentIndex()
 		{
 			var currentSelectedItem = _textSearchableContainer.SelectedItem;
 			if (currentSelectedItem != null)
 			{
-				// Tags are compared by reference. A SelectedItem matching no tag yields null, so
-				// neither direction finds a result.
-				return _tagsWithSearchableTexts.FirstOrDefault(c => c.Tag == currentSelectedItem);
-			}
-
-			return _currentSelection;
-		}
-
-		private TagWithSearchableTexts GetNextResult()
-		{
-			var currentSelection = GetCurrentSelection();
-			// With no selection, startIndex equals Count and the loop never runs. With the
-			// selection at index 2 of 5, indices 3 and 4 are checked.
-			int startIndex = currentSelection == null ? _tagsWithSearchableTexts.Count : _tagsWithSearchableTexts.IndexOf(currentSelection) + 1;
-			for (int i = startIndex; i < _tagsWithSearchableTexts.Count; i++)
+				// Tags are compared by reference. A SelectedItem matching no tag yields NoSelection,
+				// so neither direction finds a result.
+				return _tagsWithSearchableTexts.FindIndex(c => c.Tag == currentSelectedItem);
+			}
+
+			return _currentIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest tag with a hit, walking from the current selection in
+		/// the given direction, or NoSelection when there is none.
+		/// </summary>
+		private int FindResult(int step)
+		{
+			int currentIndex = GetCurrentIndex();
+			if (currentIndex == NoSelection)
+			{
+				// Without this check a forward walk would start at index 0 and find the first hit.
+				return NoSelection;
+			}
+
+			// With the selection at index 2 of 5, Forward checks indices 3 and 4, and Backward
+			// checks index 1, then index 0.
+			for (int i = currentIndex + step; i >= 0 && i < _tagsWithSearchableTexts.Count; i += step)
 			{
 				if (_tagsWithSearchableTexts[i].HasResult)
 				{
-					return _tagsWithSearchableTexts[i];
+					return i;
 				}
 			}
 
-			return null;
-		}
-
-		private TagWithSearchableTexts GetPreviousResult()
-		{
-			var currentSelection = GetCurrentSelection();
-			// With the selection at index 2, index 1 is checked, then index 0. With no selection,
-			// startIndex is -1 and nothing is found.
-			int startIndex = currentSelection == null ? -1 : _tagsWithSearchableTexts.IndexOf(currentSelection) - 1;
-			for (int i = startIndex; i >= 0; i--)
-			{
-				if (_tagsWithSearchableTexts[i].HasResult)
-				{
-					return _tagsWithSearchableTexts[i];
-				}
-			}
-
-			return null;
+			return NoSelection;
 		}
 
 		private void SearchableTextOnTextChanged(ISearchableText searchableText)
